UiPreferencesStore prepares its database only once, at construction. If the database file or its folder is removed or replaced by an empty one while the store is alive, every later read and write on that store fails. Many callers discard the write result, so users simply find that their choices no longer stick until the app restarts. The store should carry on by itself: after such a reset, reads report unset keys and writes are kept, with the same table and journal mode as a fresh start. An unusable path must still fail at construction.

The store promises a fresh connection per call, but it treats the database as something that needs preparing only once. The constructor creates the folder, builds a connection string with SqliteOpenMode.ReadWriteCreate and calls InitializeSchema, which sets WAL and creates ui_preferences. After that, OpenConnection does nothing except construct a SqliteConnection and open it. Those two halves do not fit together. A fresh connection may land on a different file from the one the constructor prepared, and nothing checks for that.

The open mode makes the failure worse than a plain missing file. With ReadWriteCreate, opening a path whose file is gone succeeds and leaves an empty database behind. The open looks healthy, and the trouble only appears when GetAsync or SetAsync runs its statement and SQLite answers that there is no such table. If the folder has gone as well, the open itself fails, because SQLite creates files but not directories. Either way, that store instance never recovers by itself, since only a constructor runs the setup.

How long an instance lives matters here. MainShellWindow holds one in a readonly field for its whole life, and the tabs keep references that probably point to that same one. Most tabs write their mode with a discarded task, as in SetAsync("tab.AdminTab.mode", "advanced"), so the exception ends up in a task nobody looks at. The user flips a switch, it appears to work, and the choice is gone at the next start. StartupSettingsWindow builds its own store, which means that opening that window happens to repair the table for everybody else. Recovery that hangs on such a coincidence is a good sign that the setup belongs somewhere else.

The natural home is OpenConnection, because both public methods and the constructor go through it. I want it to return only connections that are ready to use: the folder exists, the connection is open and the schema has been ensured. InitializeSchema then takes the connection it is given instead of opening one, which also avoids the two methods calling each other endlessly. The folder has to be remembered in a field, since today it is a local in the constructor.

I consider catching the SqliteException and retrying after setup, and I decide against it. A missing table arrives as SQLite's generic error code, so telling it apart from a genuine SQL mistake means matching on message text. It would also need the same retry in both public methods. Testing File.Exists before opening is no better: an empty file that some other open has already created passes that test and still has no table. Ensuring the schema on the connection itself covers the missing file, the empty file and the missing table in the same way.

The cost is two small statements per call. CREATE TABLE IF NOT EXISTS does nothing when the table is there, and setting WAL on a database already in WAL leaves it as it is. These are user preferences, read and written at the pace of clicks, so I accept that overhead. The pragma has to be repeated along with the table, because the journal mode is stored in the database file and a recreated file starts out in SQLite's default rollback mode. Restoring the table alone would leave the store working but in a different mode from a normal start.

Take a store built on a healthy path whose database file is then deleted. Under the present lines, SetAsync("tab.AdminTab.mode", "advanced") opens a new empty file and faults with no such table: ui_preferences, and GetAsync("tab.AdminTab.mode") faults the same way. Under the new lines, the write finds a freshly created table and stores the value, and a following read returns "advanced". A read that comes first returns null, which the documentation already tells callers to treat as the default. Values from before the deletion are lost, of course; the aim is to keep working, not to restore data.

Moving the setup into OpenConnection opens a small hole of its own. Today a caller's using covers the connection while the setup statements run. Once they run before the connection is handed back, a failure in the pragma or the create would leave an open connection with no owner. So OpenConnection disposes it and rethrows the same exception. The constructor still opens one connection straight away and lets it go, so an unusable path fails there as it does now and not at some later click.

Two limits remain. The library probably pools connections, so a pooled handle may still refer to the old file; on Windows that would normally block the deletion in the first place, while elsewhere a write could go to the unlinked file until the handle is dropped. I leave pooling alone, as turning it off is a wider decision. A relative path is still resolved at the time of use, so a changed working directory would now give a new folder and table there where today it gives an error. The parameterless constructor probably yields a full path, but that should be checked in UserDataPaths.

A test should build a store on a temporary path, set a key, call SqliteConnection.ClearAllPools, delete the database with its side files, then check that GetAsync gives null and that a new SetAsync reads back. A second case should delete the whole folder, and a third should put an empty file in place. Asking the recreated database for its journal mode and expecting wal pins the pragma. An ordinary case with nothing deleted should confirm that a value survives across calls and across a second store on the same path.

@@ -11,10 +11,16 @@
 /// Fresh connection per call, parameterized SQL only. It has its own
 /// schema and lifecycle: it isn't an event store — it's a preferences
 /// map.
+///
+/// A store can outlive the file it was opened on, so every connection
+/// ensures the directory and schema before use. If the database is
+/// deleted or emptied while the app runs, preferences fall back to
+/// their defaults and new values are kept again.
 /// </summary>
 public class UiPreferencesStore
 {
     private readonly string _connectionString;
+    private readonly string? _directory;
 
     public UiPreferencesStore() : this(DefaultDbPath())
     {
@@ -22,17 +28,16 @@
 
     public UiPreferencesStore(string dbPath)
     {
-        var dir = Path.GetDirectoryName(dbPath);
-        if (!string.IsNullOrEmpty(dir))
-        {
-            Directory.CreateDirectory(dir);
-        }
+        _directory = Path.GetDirectoryName(dbPath);
         _connectionString = new SqliteConnectionStringBuilder
         {
             DataSource = dbPath,
             Mode = SqliteOpenMode.ReadWriteCreate,
         }.ToString();
-        InitializeSchema();
+
+        // Open once up front so an unusable path fails here rather than
+        // on the first read or write.
+        using var connection = OpenConnection();
     }
 
     private static string DefaultDbPath()
@@ -40,21 +45,43 @@
         return Storage.UserDataPaths.Combine("companion.db");
     }
 
+    /// <summary>
+    /// Open a connection that is ready for use. ReadWriteCreate silently
+    /// creates an empty database when the file is gone, so the schema is
+    /// ensured on each connection and not just on the first one.
+    /// </summary>
     private SqliteConnection OpenConnection()
     {
+        if (!string.IsNullOrEmpty(_directory))
+        {
+            Directory.CreateDirectory(_directory);
+        }
+
         var connection = new SqliteConnection(_connectionString);
-        connection.Open();
-        return connection;
+        try
+        {
+            connection.Open();
+            InitializeSchema(connection);
+            return connection;
+        }
+        catch
+        {
+            // The caller never receives this connection, so release it here.
+            connection.Dispose();
+            throw;
+        }
     }
 
-    private void InitializeSchema()
+    private static void InitializeSchema(SqliteConnection connection)
     {
-        using var connection = OpenConnection();
+        // The journal mode is stored in the database file, so a recreated
+        // file needs it set again along with the table.
         using (var pragma = connection.CreateCommand())
         {
             pragma.CommandText = "PRAGMA journal_mode=WAL;";
             pragma.ExecuteNonQuery();
         }
+        // No-op when the table is already there.
         using var create = connection.CreateCommand();
         create.CommandText = """
             CREATE TABLE IF NOT EXISTS ui_preferences (
@@ -69,6 +96,10 @@
     /// Read a value by key. Returns null when the key is unset; callers
     /// should treat null as "use the default."
     /// </summary>
+    /// <remarks>
+    /// Every key counts as unset after the database has been deleted or
+    /// emptied underneath the store.
+    /// </remarks>
     public async Task<string?> GetAsync(string key)
     {
         using var connection = OpenConnection();
@@ -82,6 +113,10 @@
     /// <summary>
     /// Set a value. Upserts — overwrites any prior value for the key.
     /// </summary>
+    /// <remarks>
+    /// Recreates the database first if it has been deleted or emptied
+    /// underneath the store.
+    /// </remarks>
     public async Task SetAsync(string key, string value)
     {
         using var connection = OpenConnection();
